GetData only reads multi-byte payloads with the first byte least significant, while KNX telegrams carry the most significant byte first. A caller has to swap bytes by hand, although Compare already takes a reverse_array choice. GetData should offer that choice without disturbing the stored payload; calls without it keep the present order.

It also silently returns zero or false for common KNX payloads. Please support one-byte switch and signed values, signed two-byte values, three-byte unsigned values read as UInt32, two-byte KNX floats (invalid marker 0x7FFF as NaN), and four- and eight-byte IEEE floats.

GetData does two jobs today. If the payload already has the requested type it hands it back, and if the payload is a Byte[] it tries a short chain of conversions keyed on the requested type and the array length. That chain knows Byte, UInt16, UInt32, Int32, UInt64 and Int64, each at its exact size. Anything else falls out at the bottom as default(T).

The first weakness is byte order. Every multi-byte branch shifts data[0] into the lowest position, so {0x34, 0x12} gives 0x1234, and the method offers no way to ask for the opposite. KNX puts the most significant byte first on the wire. Whether the capture side already swaps bytes before building the record still has to be checked. The line just above GetData passes a reverse_array argument on to cNumbers.CompareObject, so the class already accepts that a caller may need either order. Reading is the half that lacks it.

The second weakness is the set of types. SByte, Int16, Boolean, Single and Double are missing, and so is a three-byte array read as UInt32. None of these fail loudly: the caller gets zero or false, which looks just like a real measurement of zero. For a group monitor that is awkward, because switching telegrams, temperatures and signed percentages are ordinary traffic.

Take a temperature telegram with payload {0x0C, 0x1A}. Under the present lines, GetData for Single finds no branch and returns 0. GetData for UInt16 returns 0x1A0C, which is 6668, so a caller who wants to decode the float alone must first swap the bytes. With the reversed order requested, the UInt16 read gives 0x0C1A. The Single read then takes exponent 1 and mantissa 1050 from it, and 2100 hundredths come out as 21.0. Without reversal the same bytes as Single give 41.92, which is correct for that order and shows why the choice matters.

I add an overload of GetData that takes a Boolean named reverse_array, matching the name used for comparison, and let the parameterless method call it with false. An optional parameter on the existing method would look smaller, but it changes the method's compiled signature, so an assembly built against the old one would need rebuilding. Two overloads keep both source and binary callers working.

The reversal belongs in one place, before any type is examined. If each branch had its own mirrored shift expression, the long UInt64 and Int64 lines would double and a single wrong index would be easy to miss. Instead I reverse a copy of the array up front, and everything after that can assume that byte 0 is the least significant. The copy is essential: m_data is a public field holding the caller's own array, and reversing it in place would make a second read, or a later Compare, see different bytes.

That placement also settles what a request for Byte[] means. Without reversal the caller still receives the stored array itself, as the existing comment promises. With reversal it receives a reversed copy, which is the only reading consistent with the argument. The comment has to say so, because its present wording covers just the first case. A payload that is already typed, say a boxed UInt16, has no byte order to turn, so the argument does nothing there and the exact type match answers as before.

With the order settled, the six existing expressions all do the same thing at different widths, and I would be adding several more. I replace the shifting with one small helper that joins the bytes into a UInt64 and leave each branch to narrow the result. The narrowing to signed types is wrapped in unchecked, because a cast from a large UInt64 to Int32 would throw if the project is built with overflow checking, whereas the current bitwise form reaches the sign bit quietly. {0, 0, 0, 0x80} must still give Int32.MinValue in either build setting.

The two-byte Single is the one conversion that is not a plain reinterpretation. KNX packs a sign bit, four exponent bits and eleven mantissa bits, counted in hundredths. The sign bit is the top of a twelve-bit two's complement mantissa, so a negative value is obtained by subtracting 0x0800 from the low eleven bits, not by negating them. For 0x8A24 the low bits are 548, the mantissa is therefore -1500, the exponent is 1 and the value is -30.0. Treating the sign as a separate minus would give -10.96, a plausible-looking wrong temperature.

The pattern 0x7FFF is reserved in that format for invalid data. Decoded blindly it would be about 670760.96, and returning zero would repeat the ambiguity I am trying to reduce, so I return Single.NaN. A caller that compares the result with limits has to bear in mind that NaN fails every ordered comparison, which for a limit check is normally the safe outcome. The marker is recognised after the order has been applied, so it is 0x7FFF as read, not as stored.

Four bytes as Single and eight as Double are IEEE values. For Double the framework has a direct conversion from Int64 bits. For Single I turn the joined number into bytes with BitConverter and read them back with BitConverter, so the machine's own byte order is used both ways and cancels out. Applying ToSingle to the payload directly would tie the result to the host. Length alone separates the KNX float from the IEEE one, since two and four bytes cannot be confused.

For the remaining short payloads I keep the rules plain. One byte read as Boolean is true when any bit is set, and one byte read as SByte turns 0xFF into -1. Three bytes are accepted only for UInt32, with the top byte left at zero, so {0x14, 0x1E, 0x0A} reversed gives 0x141E0A. I leave Int32 at four bytes, because a signed reading of three bytes would need a decision about sign extension that nothing here calls for. Lengths that match no branch, including an empty array, still end at default(T), and so do error records and null payloads.

Callers of the parameterless method see one difference: the requests that used to fall through, such as Int16 on two bytes, now return the decoded value. That is the purpose of the change, though any code that relies on a zero there would notice. The six conversions that exist today keep their results. The comment stating that the length must equal the size of T becomes false with three-byte UInt32 and two-byte Single, so it needs rewording, and the header and the m_data summary should mention the order.

Tests should pin the old conversions first, each with a distinct value in every byte so that a swapped index shows up, including the Int32.MinValue case. Then the same arrays go through the reversed read, followed by a check that m_data still has its original order and that a Byte[] request without reversal returns the same reference. For the float, 0x0C1A, 0x8A24, zero and 0x7FFF cover the positive, negative, empty and invalid paths. Finally, an error record and an odd length such as five bytes should still give the default in both orders.

@@ -4,7 +4,8 @@
  * and stores the packed group address, flags and payload as given. GetGroupAddress splits the
  * packed address into main, middle and sub parts, and the byte-array IsSameGroupAddress builds on
  * it, while the integer overload compares the packed value directly. Address methods refuse STATUS
- * and UNKNOWN records, and GetData and Compare refuse records whose error flag is set.
+ * and UNKNOWN records, and GetData and Compare refuse records whose error flag is set. GetData
+ * reads a Byte[] payload with byte 0 least significant unless the caller asks for the reverse.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
         public Boolean m_error;
         /// <summary>
         /// Payload, either already typed or a Byte[]; GetData and Compare read it only when m_error
-        /// is false.
+        /// is false. A Byte[] keeps the order it was given in; GetData can read it either way round.
         /// </summary>
         public Object m_data;
 
@@ -142,48 +143,101 @@
             return (cNumbers.CompareObject(this.m_data, value, reverse_array));
         }
 
+        /// <summary>
+        /// Reads the payload as T, taking byte 0 of a Byte[] as the least significant byte.
+        /// </summary>
         public T GetData<T>()
         {
+            return this.GetData<T>(false);
+        }
+
+        /// <summary>
+        /// Reads the payload as T. With reverse_array set, byte 0 of a Byte[] is the most
+        /// significant byte, as in a KNX telegram. A payload that is already typed has no byte
+        /// order and ignores reverse_array.
+        /// </summary>
+        public T GetData<T>(Boolean reverse_array)
+        {
             if (this.m_error == false && this.m_data != null)
             {
+                Object payload = this.m_data;
+
+                if (reverse_array == true && payload.GetType() == typeof(Byte[]))
+                {
+                    // Reverse a copy, the stored payload must keep its order for later reads.
+                    Byte[] reversed = (Byte[])((Byte[])payload).Clone();
+                    Array.Reverse(reversed);
+                    payload = reversed;
+                }
+
                 // An exact type match is returned as is, so asking for Byte[] yields the stored
-                // array itself.
-                if (this.m_data.GetType() == typeof(T))
-                {
-                    return (T)this.m_data;
+                // array itself, or the reversed copy if reverse_array is set.
+                if (payload.GetType() == typeof(T))
+                {
+                    return (T)payload;
                 }
-                else if (this.m_data.GetType() == typeof(Byte[]))
-                {
-                    // Only a Byte[] whose length equals the size of T is converted; any other
-                    // length or target type falls through to default(T).
-                    Byte[] data = (Byte[])this.m_data;
+                else if (payload.GetType() == typeof(Byte[]))
+                {
+                    // The length must equal the size of T, except that UInt32 also takes three
+                    // bytes and Single also takes the two-byte KNX float. Any other length or
+                    // target type falls through to default(T).
+                    Byte[] data = (Byte[])payload;
 
                     if (typeof(T) == typeof(Byte) && data.Length == 1)
                     {
                         return (T)(Object)(data[0]);
                     }
+                    else if (typeof(T) == typeof(SByte) && data.Length == 1)
+                    {
+                        return (T)(Object)unchecked((SByte)data[0]);
+                    }
+                    else if (typeof(T) == typeof(Boolean) && data.Length == 1)
+                    {
+                        // Any set bit counts as true.
+                        return (T)(Object)(data[0] != 0);
+                    }
                     else if (typeof(T) == typeof(UInt16) && data.Length == 2)
                     {
-                        // Byte 0 is least significant: {0x34, 0x12} gives 0x1234.
-                        return (T)(Object)((UInt16)(data[0] | ((UInt16)data[1]) << 8));
-                    }
-                    else if (typeof(T) == typeof(UInt32) && data.Length == 4)
-                    {
-                        return (T)(Object)((UInt32)(data[0] | ((UInt32)data[1]) << 8 | ((UInt32)data[2]) << 16 | ((UInt32)data[3]) << 24));
+                        // Any reversal is done by now, so byte 0 of data is least significant:
+                        // {0x34, 0x12} gives 0x1234.
+                        return (T)(Object)((UInt16)ToUnsigned(data));
+                    }
+                    else if (typeof(T) == typeof(Int16) && data.Length == 2)
+                    {
+                        return (T)(Object)unchecked((Int16)ToUnsigned(data));
+                    }
+                    else if (typeof(T) == typeof(Single) && data.Length == 2)
+                    {
+                        return (T)(Object)ToKnxFloat((UInt16)ToUnsigned(data));
+                    }
+                    else if (typeof(T) == typeof(UInt32) && (data.Length == 3 || data.Length == 4))
+                    {
+                        // Three bytes leave the top byte of the result at zero.
+                        return (T)(Object)((UInt32)ToUnsigned(data));
                     }
                     else if (typeof(T) == typeof(Int32) && data.Length == 4)
                     {
-                        // When byte 3 is 0x80 or more the shift sets the sign bit, so {0, 0, 0,
+                        // When byte 3 is 0x80 or more the cast sets the sign bit, so {0, 0, 0,
                         // 0x80} gives Int32.MinValue.
-                        return (T)(Object)((Int32)(data[0] | ((Int32)data[1]) << 8 | ((Int32)data[2]) << 16 | ((Int32)data[3]) << 24));
+                        return (T)(Object)unchecked((Int32)ToUnsigned(data));
+                    }
+                    else if (typeof(T) == typeof(Single) && data.Length == 4)
+                    {
+                        // BitConverter uses the byte order of the machine in both calls, so the
+                        // bit pattern survives on any host.
+                        return (T)(Object)BitConverter.ToSingle(BitConverter.GetBytes((UInt32)ToUnsigned(data)), 0);
                     }
                     else if (typeof(T) == typeof(UInt64) && data.Length == 8)
                     {
-                        return (T)(Object)((UInt64)(data[0] | ((UInt64)data[1]) << 8 | ((UInt64)data[2]) << 16 | ((UInt64)data[3]) << 24 | ((UInt64)data[4]) << 32 | ((UInt64)data[5]) << 40 | ((UInt64)data[6]) << 48 | ((UInt64)data[7]) << 56));
+                        return (T)(Object)ToUnsigned(data);
                     }
                     else if (typeof(T) == typeof(Int64) && data.Length == 8)
                     {
-                        return (T)(Object)((Int64)(data[0] | ((Int64)data[1]) << 8 | ((Int64)data[2]) << 16 | ((Int64)data[3]) << 24 | ((Int64)data[4]) << 32 | ((Int64)data[5]) << 40 | ((Int64)data[6]) << 48 | ((Int64)data[7]) << 56));
+                        return (T)(Object)unchecked((Int64)ToUnsigned(data));
+                    }
+                    else if (typeof(T) == typeof(Double) && data.Length == 8)
+                    {
+                        return (T)(Object)BitConverter.Int64BitsToDouble(unchecked((Int64)ToUnsigned(data)));
                     }
                 }
             }
@@ -192,5 +246,44 @@
             // null result does not by itself mean the payload was zero.
             return default(T);
         }
+
+        /// <summary>
+        /// Joins up to eight bytes into one number, byte 0 being the least significant.
+        /// </summary>
+        private static UInt64 ToUnsigned(Byte[] data)
+        {
+            UInt64 number = 0;
+
+            for (Int32 i = data.Length - 1; i >= 0; i--)
+            {
+                number = (number << 8) | data[i];
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Decodes the two-byte KNX float: sign in bit 15, exponent in bits 14 to 11, mantissa in
+        /// bits 10 to 0, counted in hundredths. The invalid data marker 0x7FFF gives NaN.
+        /// </summary>
+        private static Single ToKnxFloat(UInt16 raw)
+        {
+            if (raw == 0x7FFF)
+            {
+                return Single.NaN;
+            }
+
+            Int32 exponent = (raw >> 11) & 0x000F;
+            Int32 mantissa = raw & 0x07FF;
+
+            // The sign is the top bit of a 12-bit two's complement mantissa, not a separate minus.
+            if ((raw & 0x8000) != 0)
+            {
+                mantissa -= 0x0800;
+            }
+
+            // Example: 0x0C1A has exponent 1 and mantissa 1050, so 2100 hundredths give 21.0.
+            return (Single)((mantissa << exponent) / 100.0);
+        }
     }
 }
